The top menu bar copies each item's label, icon, shortcut, danger flag and enabled state once, when it is built. Changing any of them on an item afterwards shows nothing until the whole bar is rebuilt, and a command assigned to an item that had none never runs. Changes to an item already in the bar should appear on their own, including a replaced child list or a toggled separator flag, whichever thread makes them. Adding to or removing from a list in place may still need an explicit Rebuild. Existing menus must look and behave as before.

TopMenuItem is a bag of auto-properties, so nothing can find out when one of them is written. The bar reads the values while it creates its controls and then lets go of them. For a top-level button, the text and IsEnabled go straight into the Button initialiser. For an entry in a dropdown, Header and IsEnabled go into the MenuItem initialiser, and the icon and danger colour are set by one-way checks just after it.

That suits a menu that never changes, but the properties all have public setters, and IsEnabled in particular is the sort of state that moves while a program runs. Today a caller who sets it on a live item gets a silent no-op. The only remedy is Rebuild or a new Items list, which throws away every button and flyout in order to grey out one entry.

Command has a subtler version of the same fault. The click handler is attached only if Command is non-null at build time, yet the lambda reads item.Command when it runs. So swapping one command for another already works, while going from none to one does not. The program has an item of exactly that shape: the help entry with id help_docs is created with a shortcut and no Command, and if one were assigned to it later, clicking it would still do nothing.

I want the item itself to announce its changes. INotifyPropertyChanged is the standard contract for that and lets the public properties keep their names, types and defaults, so the object initialisers used throughout the program compile unchanged. The obvious alternative is to have the bar call Rebuild on any change. That would be shorter, but it would discard the control under an open menu merely because a label changed. Another is a public refresh method taking an item, which only moves the burden back to the caller who forgot Rebuild in the first place.

So I separate two kinds of change. Label, Icon, IsEnabled, Shortcut and IsDanger alter how an existing control looks, and the bar can write them into that control. Children and IsSeparator decide which controls exist at all: a button with a flyout instead of a plain one, or a Separator instead of a MenuItem. For those two I call Rebuild, since patching the tree by hand would duplicate the build code for what is probably a rare event. An open menu goes away with its old button in that case, as it would under an explicit Rebuild.

For the in-place updates I want a single path that writes an item's state to its control, used both at creation and on every later change. Two copies of those rules would drift apart. This also makes the reverse transitions visible. The present code only ever sets the icon and the danger brush, because a fresh MenuItem has neither. Once a control lives through changes, losing an icon or ceasing to be dangerous must undo the earlier value. I clear the local value there, so the theme decides again, and on a fresh control clearing does nothing.

Take a top-level item with Icon "X" and Label "File". Its button reads "X  File". If the label is set to "Tools" later, the button goes on reading "X  File" under the present lines; under the new ones the setter raises a notification and the same Button instance reads "X  Tools". Setting Icon to null after that leaves just "Tools".

For the command case, take a leaf with Id "docs", Label "Docs" and a null Command. Today no handler is attached, so assigning an action and clicking runs nothing and raises no event. With the handler always attached to leaves and the command looked up at the click, the action runs, and then MenuItemClicked receives "docs" and MenuAction follows with "docs" and "Docs". If Command is still null the handler returns at once, so such an item stays as quiet as it is now. An exception from the command is still swallowed and still suppresses both events.

Id and Command therefore need no notification: both are read at the moment of the click. IsLeaf and HasChildren are computed from Children and IsSeparator, and I do not announce them separately. That is a limit for anyone who binds to them directly, so the documentation on the event says so.

Subscriptions bring a lifetime question. Rebuild replaces the controls, so it must first detach every handler that points at the old ones; otherwise each rebuild would leave one more set of handlers refreshing buttons nobody sees. I keep one detach action per subscription, run them all at the top of Rebuild and empty the list. Since each handler belongs to one control, an item that appears twice in the tree, or in two bars, updates all of its controls. The cost is that a long-lived item keeps a reference to the bar that shows it. Items are probably created by the window that owns the bar, so the two should die together, and I do not add more machinery for it.

Threads matter too. Writing to an item from a worker is harmless today because it only stores a value. Once the setter reaches a control, the same write would trip Avalonia's thread check inside the caller's own assignment. The bar's handler therefore checks the dispatcher and posts itself to the UI thread when it is elsewhere. A posted update may arrive after its control has been discarded, in which case it writes current values into an orphan or causes one redundant rebuild, and neither does harm.

In-place changes to a list remain outside this. Items and Children are both typed as List of TopMenuItem, which raises nothing on Add or Remove, and changing those types would break callers who assign plain lists. The comment on ItemsProperty already says that Rebuild is needed there; I keep that statement, add how item changes travel, and repeat the limit on Children.

The separator branch currently exists twice, once for the flyout and once for nested children. Both copies would need the same subscription, because a separator can be turned into an ordinary entry later. I fold them into one helper that returns either control, so the rule for what an entry becomes lives in a single place at every depth.

Tests should pin down that changing Label or IsEnabled updates the existing Button or MenuItem without replacing it, that turning IsDanger off and emptying Icon both revert the control, and that writing an equal value raises no notification. They should also check that a late Command runs and raises both events once, that replacing Children turns a plain button into one with a Flyout, and that after Items is replaced, changing an old item leaves the new controls untouched. A nested entry deserves the same label check as a direct one, and a write from a worker thread should take effect once the dispatcher has run.

@@ -4,14 +4,19 @@
  * nested children become nested MenuItems through recursion. A leaf with a Command runs it on
  * click and then raises both MenuItemClicked and MenuAction. The _openButton field records which
  * top-level flyout is showing. Hovering another top-level button while a flyout is open moves the
- * open menu to that button.
+ * open menu to that button. Changing a property of an item that is already shown updates its
+ * control in place, except that a new Children list or a changed IsSeparator flag rebuilds the
+ * bar.
  */
+using System.ComponentModel;
+using System.Runtime.CompilerServices;
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Input;
 using Avalonia.Interactivity;
 using Avalonia.Layout;
 using Avalonia.Media;
+using Avalonia.Threading;
 
 namespace GardeTro.UI.Controls;
 
@@ -22,22 +27,51 @@
 /// Children.Count &gt; 0 表示有子菜单。
 /// IsSeparator = true 表示分割线。
 /// IsDanger = true 表示危险操作（红色）。
+/// 菜单显示后修改属性，菜单栏会自动更新。
 /// </summary>
-public class TopMenuItem
+public class TopMenuItem : INotifyPropertyChanged
 {
+    private string  _label = "";
+    private string? _icon;
+    private bool    _isSeparator;
+    private bool    _isEnabled = true;
+    private string? _shortcut;
+    private bool    _isDanger;
+    private List<TopMenuItem> _children = new();
+
     /// <summary>
     /// Id and Label are what the bar reports in MenuItemClicked and MenuAction after the item's
     /// Command has run.
     /// </summary>
     public string Id        { get; set; } = "";
-    public string Label     { get; set; } = "";
-    public string? Icon     { get; set; }
-    public bool   IsSeparator { get; set; }
-    public bool   IsEnabled   { get; set; } = true;
-    public string? Shortcut   { get; set; }
-    public bool   IsDanger    { get; set; }
-    public List<TopMenuItem> Children { get; set; } = new();
+    public string Label       { get => _label;       set => SetField(ref _label, value); }
+    public string? Icon       { get => _icon;        set => SetField(ref _icon, value); }
+    public bool   IsSeparator { get => _isSeparator; set => SetField(ref _isSeparator, value); }
+    public bool   IsEnabled   { get => _isEnabled;   set => SetField(ref _isEnabled, value); }
+    public string? Shortcut   { get => _shortcut;    set => SetField(ref _shortcut, value); }
+    public bool   IsDanger    { get => _isDanger;    set => SetField(ref _isDanger, value); }
+
+    /// <summary>
+    /// Assigning a different list rebuilds the bar. Adding to or removing from the current list in
+    /// place raises no notification and needs an explicit TopMenuBar.Rebuild call.
+    /// </summary>
+    public List<TopMenuItem> Children { get => _children; set => SetField(ref _children, value); }
     public Action? Command    { get; set; }
+
+    /// <summary>
+    /// Id and Command raise nothing because the bar reads them at click time. IsLeaf and
+    /// HasChildren follow from IsSeparator and Children and are not announced separately.
+    /// </summary>
+    public event PropertyChangedEventHandler? PropertyChanged;
+
+    private void SetField<T>(ref T storage, T value, [CallerMemberName] string? propertyName = null)
+    {
+        // Writing the value that is already there is not a change.
+        if (EqualityComparer<T>.Default.Equals(storage, value)) return;
+
+        storage = value;
+        PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+    }
 
     /// <summary>
     /// A separator is never a leaf, even though it has no children. A non-separator item with an
@@ -67,7 +101,8 @@
 
     /// <summary>
     /// Only assigning a different list raises the change notification that rebuilds the bar. Adding
-    /// to or removing from the current list in place needs an explicit Rebuild call.
+    /// to or removing from the current list in place needs an explicit Rebuild call. Property
+    /// changes on an item that is already shown reach the bar through the item itself.
     /// </summary>
     public static readonly StyledProperty<List<TopMenuItem>> ItemsProperty =
         AvaloniaProperty.Register<TopMenuBar, List<TopMenuItem>>(nameof(Items), new());
@@ -101,10 +136,17 @@
     // 当前展开的按钮（用于 hover-switch）
     private Button? _openButton;
 
+    // 取消对当前菜单项的订阅（每个控件一项）
+    private readonly List<Action> _detachActions = new();
+
     // ── 构建 UI ──────────────────────────────────────────────────────────────
 
     public void Rebuild()
     {
+        // The items must stop updating the old controls before those are discarded.
+        foreach (var detach in _detachActions) detach();
+        _detachActions.Clear();
+
         _menuPanel.Children.Clear();
         // The old buttons and their flyouts are discarded, so a stale reference to one of them
         // would break the hover-switch check.
@@ -121,18 +163,11 @@
 
     private Button CreateTopLevelButton(TopMenuItem item)
     {
-        // With Icon "X" and Label "File", the button text becomes "X  File", with two spaces
-        // between them. Without an icon, only the label is shown.
-        var label = string.IsNullOrEmpty(item.Icon) ? item.Label : $"{item.Icon}  {item.Label}";
-
-        var btn = new Button
-        {
-            Content   = label,
-            Classes   = { "menu-bar-btn" },
-            IsEnabled = item.IsEnabled
-        };
-
-        // Because of the else-if below, an item that has children never gets its own Command
+        var btn = new Button { Classes = { "menu-bar-btn" } };
+        RefreshTopLevelButton(btn, item);
+        Track(item, () => RefreshTopLevelButton(btn, item));
+
+        // Because of the else below, an item that has children never gets its own Command
         // wired.
         if (item.HasChildren)
         {
@@ -160,18 +195,21 @@
                 }
             };
         }
-        else if (item.Command is not null)
-        {
-            btn.Click += (_, _) =>
-            {
-                // The events fire only after Command returns normally. If Command throws, the
-                // exception is swallowed and neither event is raised.
-                try { item.Command(); FireEvents(item.Id, item.Label); }
-                catch (Exception) { /* 命令执行失败静默忽略 */ }
-            };
+        else
+        {
+            btn.Click += (_, _) => RunCommand(item);
         }
 
         return btn;
+    }
+
+    // 将菜单项的当前状态写入顶部按钮
+    private static void RefreshTopLevelButton(Button btn, TopMenuItem item)
+    {
+        // With Icon "X" and Label "File", the button text becomes "X  File", with two spaces
+        // between them. Without an icon, only the label is shown.
+        btn.Content   = string.IsNullOrEmpty(item.Icon) ? item.Label : $"{item.Icon}  {item.Label}";
+        btn.IsEnabled = item.IsEnabled;
     }
 
     // ── 构建 MenuFlyout ───────────────────────────────────────────────────────
@@ -185,35 +223,29 @@
         };
 
         foreach (var it in items)
-        {
-            // Separator entries become Separator controls. Every other entry goes through
-            // BuildMenuItem, which recurses into its children.
-            if (it.IsSeparator)
-            {
-                flyout.Items.Add(new Separator());
-                continue;
-            }
-
-            flyout.Items.Add(BuildMenuItem(ownerId, it));
-        }
+            flyout.Items.Add(BuildEntry(ownerId, it));
+
         return flyout;
+    }
+
+    // 构建一个菜单条目：分割线或普通菜单项
+    private Control BuildEntry(string ownerId, TopMenuItem item)
+    {
+        // Separator entries become Separator controls. Every other entry goes through
+        // BuildMenuItem, which recurses into its children.
+        if (!item.IsSeparator) return BuildMenuItem(ownerId, item);
+
+        // A separator shows no item state, but it can still be turned into an ordinary entry.
+        Track(item, () => { });
+        return new Separator();
     }
 
     // 构建单个 MenuItem；它自身可能有子项（嵌套子菜单）
     private MenuItem BuildMenuItem(string ownerId, TopMenuItem item)
     {
-        var mi = new MenuItem
-        {
-            Header    = BuildHeader(item),
-            IsEnabled = item.IsEnabled
-        };
-
-        // The icon is drawn as centred text in a fixed 20-unit column.
-        if (!string.IsNullOrEmpty(item.Icon))
-            mi.Icon = new TextBlock { Text = item.Icon, FontSize = 14, Width = 20, TextAlignment = TextAlignment.Center };
-
-        if (item.IsDanger)
-            mi.Foreground = DangerBrush;
+        var mi = new MenuItem();
+        RefreshMenuItem(mi, item);
+        Track(item, () => RefreshMenuItem(mi, item));
 
         // Children are added as nested items using the same rules, so submenus can be nested to
         // any depth. As with top-level buttons, the parent's Command is ignored when it has
@@ -221,23 +253,33 @@
         if (item.HasChildren)
         {
             foreach (var child in item.Children)
-            {
-                if (child.IsSeparator)
-                    mi.Items.Add(new Separator());
-                else
-                    mi.Items.Add(BuildMenuItem(ownerId, child));
-            }
-        }
-        else if (item.Command is not null)
-        {
-            mi.Click += (_, _) =>
-            {
-                try { item.Command(); FireEvents(item.Id, item.Label); }
-                catch (Exception) { /* 命令执行失败静默忽略 */ }
-            };
+                mi.Items.Add(BuildEntry(ownerId, child));
+        }
+        else
+        {
+            mi.Click += (_, _) => RunCommand(item);
         }
 
         return mi;
+    }
+
+    // 将菜单项的当前状态写入 MenuItem
+    private static void RefreshMenuItem(MenuItem mi, TopMenuItem item)
+    {
+        mi.Header    = BuildHeader(item);
+        mi.IsEnabled = item.IsEnabled;
+
+        // The icon is drawn as centred text in a fixed 20-unit column.
+        if (string.IsNullOrEmpty(item.Icon))
+            mi.ClearValue(MenuItem.IconProperty);
+        else
+            mi.Icon = new TextBlock { Text = item.Icon, FontSize = 14, Width = 20, TextAlignment = TextAlignment.Center };
+
+        // Clearing the local value hands the colour back to the theme.
+        if (item.IsDanger)
+            mi.Foreground = DangerBrush;
+        else
+            mi.ClearValue(MenuItem.ForegroundProperty);
     }
 
     // 构建 header：文字 + 右对齐快捷键（#777）
@@ -271,6 +313,40 @@
         return grid;
     }
 
+    // 订阅菜单项的变化；refresh 将其当前状态写入对应控件
+    private void Track(TopMenuItem item, Action refresh)
+    {
+        void OnChanged(object? sender, PropertyChangedEventArgs e)
+        {
+            // Items may be changed on any thread, but controls only on the UI thread.
+            if (!Dispatcher.UIThread.CheckAccess())
+            {
+                Dispatcher.UIThread.Post(() => OnChanged(sender, e));
+                return;
+            }
+
+            // These two decide which controls exist, so refreshing the current one is not enough.
+            if (e.PropertyName is nameof(TopMenuItem.Children) or nameof(TopMenuItem.IsSeparator))
+                Rebuild();
+            else
+                refresh();
+        }
+
+        item.PropertyChanged += OnChanged;
+        _detachActions.Add(() => item.PropertyChanged -= OnChanged);
+    }
+
+    private void RunCommand(TopMenuItem item)
+    {
+        // Command is looked up at click time, so one assigned after the bar was built also runs.
+        if (item.Command is not { } command) return;
+
+        // The events fire only after Command returns normally. If Command throws, the
+        // exception is swallowed and neither event is raised.
+        try { command(); FireEvents(item.Id, item.Label); }
+        catch (Exception) { /* 命令执行失败静默忽略 */ }
+    }
+
     private void FireEvents(string id, string label)
     {
         // MenuItemClicked fires first with only the id. MenuAction then fires with the sender, id
